A payroll payment carries its regular, overtime and PTO hours and the hours of the last pay period, yet TotalHoursPaid and HoursPaidVariance stay at 0 unless some caller works them out and assigns them. A payment with real hours therefore reports no total and no variance, which is misleading when pay periods are compared.

Both should follow from the hours the payment already holds: the total is regular plus overtime plus PTO, and the variance is that total minus the last period's hours. Bound screens should hear when they move. A value a caller assigns must still win.

TotalHoursPaid and HoursPaidVariance are ordinary stored decimals today. Each getter returns its own field and each setter writes that field, and nothing connects them to RegularHoursPaid, OTHoursPaid, PTOHoursPaid or LastPayPeriodHours. The comment above the hour properties says so outright: most of the group is loaded from optional columns, but these two are never loaded and stay 0 unless set. So the object holds every figure needed for the answer and still gives 0 for it.

Take a payment with 40 regular hours, 5 overtime hours, 8 PTO hours and 45 hours in the last pay period. Under the present lines TotalHoursPaid reads 0 and HoursPaidVariance reads 0, which looks like a payment for no hours that matches the previous period. With the new getters the total reads 53 and the variance reads 8. The sign is a choice I have to fix, and I take positive to mean more hours paid than in the last period.

The most direct fix would be to compute both values once, while the row is being loaded. I reject that because the component hours are settable. If RegularHoursPaid went from 40 to 44 after loading, a total computed at load time would still say 53 when it should say 57. Deriving the value in the getter has no such stale state, and it works equally for a new payment whose hours are filled in by hand.

Making the two properties purely computed, with no setters, would be tidier still, but both are public and writable, and any code that assigns them would stop compiling. It is also possible that some caller has a total from another source that deliberately differs from the plain sum. So I keep the setters and let an assigned value take precedence over the derived one.

To tell "never assigned" apart from "assigned 0", the two fields become nullable decimals. Null means derive, and anything else is the caller's figure. A separate boolean per field would express the same thing with two more fields to keep in step. The property types stay decimal, so readers and writers of TotalHoursPaid and HoursPaidVariance see the same signatures as before.

The setters need some care. The usual guard in this class skips the write when the value is unchanged, and with a derived value that would lose an assignment. If the sum is 53 and a caller assigns 53, skipping the write would leave the total derived, and a later change to the overtime hours would move a figure the caller believed was fixed. So the setter compares first, always stores, and calls PropertyHasChanged only when the visible value differs. Assigning 0 to a payment whose sum is 53 now really gives 0.

That comparison has one consequence for callers. Code that assigns the correct sum to a payment with nonzero hours marks the object dirty today, because 53 differs from the stored 0. Under the new lines 53 already equals what the property shows, so no change is reported and the object is not dirtied by that assignment. I think that is right, since nothing visible has changed, and the comment says none of these figures is passed to the stored procedures.

Variance builds on the TotalHoursPaid property and not on the three component fields, so an assigned total flows into it. With the earlier figures, assigning a total of 50 makes the variance 5. If RegularHoursPaid then changes to 44, the total stays at 50 and the variance stays at 5. There is no way to return an assigned total to the derived one; I see no need for it here and would not add surface for it now.

Data binding is the other half. A grid bound to TotalHoursPaid learns of changes through the property name passed to PropertyHasChanged, and the component setters announce only themselves. I therefore have the regular, overtime and PTO setters also announce the total and the variance, and the LastPayPeriodHours setter announce the variance alone. Setting the total announces the variance too. Two small private methods hold the rule that an assigned figure is not announced, because a component change does not move it. The object is already dirty by then, so the extra calls do not alter its dirty state.

Incomplete data deserves a thought. The hours come from optional columns, so a component that is not supplied probably stays at 0. If only the last period's 45 hours are present, the total is 0 and the variance is -45. If the last period is absent, the variance equals the whole total. Both follow plainly from the definition, and I prefer that to a special case that would hide a missing figure behind a 0. A payment with no hours at all still reads 0 for both.

The comment above the group has to change, since the claim that the two figures stay 0 unless set stops being true. As for the rest of the program, the payroll payment document copies dates and a document ID into the payment, and I know of nothing there that depends on the totals being 0. Whether a screen or report assigns them itself still has to be checked, though such an assignment keeps working and simply takes precedence.

A test should pin the 40, 5, 8 and 45 case at 53 and 8, then change one component and expect both figures to move and both names to be announced. It should assign a total equal to the current sum, change a component and expect the total to hold. It should assign 0 over a nonzero sum and read back 0. Finally, it should check that reading either property leaves the object's dirty flag alone, since the getters write nothing.

@@ -95,8 +95,12 @@
     private decimal _regularHoursPaid;
     private decimal _oTHoursPaid;
     private decimal _ptoHoursPaid;
-    private decimal _totalHoursPaid;
-    private decimal _hoursPaidVariance;
+    /// <summary>
+    /// Null means that no caller has assigned the figure, and the property then derives it from the
+    /// other hours. An assigned value, including 0, takes precedence.
+    /// </summary>
+    private decimal? _totalHoursPaid;
+    private decimal? _hoursPaidVariance;
     private decimal _lastPayPeriodHours;
     private decimal _currentPayPeriodGross;
     private decimal _payrollAdjustments;
@@ -688,7 +692,8 @@
 /// <summary>
 /// The hour and amount properties from here through PayrollTaxes do call PropertyHasChanged, so
 /// changing them marks the object dirty. Most are loaded from optional columns in FetchObject, but
-/// TotalHoursPaid and HoursPaidVariance are never loaded there and stay 0 unless set. None of them
+/// TotalHoursPaid and HoursPaidVariance are never loaded there. They are derived from the other
+/// hours unless a caller assigns them, and the setters they depend on announce them too. None of them
 /// is passed to the stored procedures.
 /// </summary>
 public decimal RegularHoursPaid
@@ -703,6 +708,7 @@
         {
             _regularHoursPaid = value;
             PropertyHasChanged("RegularHoursPaid");
+            AnnounceDerivedTotal();
         }
     }
 }
@@ -719,6 +725,7 @@
         {
             _oTHoursPaid = value;
             PropertyHasChanged("OTHoursPaid");
+            AnnounceDerivedTotal();
         }
     }
 }
@@ -735,40 +742,74 @@
         {
             _ptoHoursPaid = value;
             PropertyHasChanged("PTOHoursPaid");
-        }
-    }
-}
-
+            AnnounceDerivedTotal();
+        }
+    }
+}
+
+/// <summary>
+/// Regular, overtime and PTO hours together, unless a caller has assigned a total. The setter
+/// always keeps the assigned value, so it holds even if it equals the current sum, but it reports
+/// a change only when the visible value differs.
+/// </summary>
 public decimal TotalHoursPaid
 {
     get
     {
-        return _totalHoursPaid;
+        return _totalHoursPaid ?? (_regularHoursPaid + _oTHoursPaid + _ptoHoursPaid);
     }
     set
     {
-        if (!_totalHoursPaid.Equals(value))
+        bool changed = !TotalHoursPaid.Equals(value);
+        _totalHoursPaid = value;
+        if (changed)
         {
-            _totalHoursPaid = value;
             PropertyHasChanged("TotalHoursPaid");
-        }
-    }
-}
-
+            AnnounceDerivedVariance();
+        }
+    }
+}
+
+/// <summary>
+/// TotalHoursPaid minus LastPayPeriodHours, unless a caller has assigned a variance. A positive
+/// value means more hours were paid than in the last pay period.
+/// </summary>
 public decimal HoursPaidVariance
 {
     get
     {
-        return _hoursPaidVariance;
+        return _hoursPaidVariance ?? (TotalHoursPaid - _lastPayPeriodHours);
     }
     set
     {
-        if (!_hoursPaidVariance.Equals(value))
+        bool changed = !HoursPaidVariance.Equals(value);
+        _hoursPaidVariance = value;
+        if (changed)
         {
-            _hoursPaidVariance = value;
             PropertyHasChanged("HoursPaidVariance");
         }
     }
+}
+
+/// <summary>
+/// Called when one of the hours behind the total changes. An assigned total does not move, and
+/// then neither does the variance.
+/// </summary>
+private void AnnounceDerivedTotal()
+{
+    if (_totalHoursPaid.HasValue)
+        return;
+
+    PropertyHasChanged("TotalHoursPaid");
+    AnnounceDerivedVariance();
+}
+
+private void AnnounceDerivedVariance()
+{
+    if (_hoursPaidVariance.HasValue)
+        return;
+
+    PropertyHasChanged("HoursPaidVariance");
 }
 
 public decimal LastPayPeriodHours
@@ -783,6 +824,7 @@
         {
             _lastPayPeriodHours = value;
             PropertyHasChanged("LastPayPeriodHours");
+            AnnounceDerivedVariance();
         }
     }
 }
